The default brick material keeps traces of whichever level was played before. After a level that uses a scaled brick texture, that texture and its scale stay on the material, so a later level whose shader reads the same property shows bricks that belong to another level. A level whose own brick texture cannot be loaded likewise keeps the previous level's main texture. Bricks should look the same whatever was played earlier. A level with a missing texture should still log its error, but show no main texture rather than a stale one.

When a level finishes loading, the coroutine assigns the level's shader to both brick materials and then switches on the texture type to decide what the default material shows. The material is reached through SceneLookManager.Instance.defaultBrickMaterialInstance and nothing here creates a new one per level, so whatever one level writes to it is still there when the next one arrives. The code treats each texture type as if it started from a clean material, and that is the root of the problem.

The ScaledTexture case writes three things: a texture on a property named in the level data, a uniform scale on that same property, and null on the main texture. Of those, only the main texture is ever dealt with by another case. DefaultSetting clears the main texture and nothing else, and MainTextureChange, as the comment above the switch says, replaces the main texture. Neither touches the named property, and swapping the shader does not help, because a Unity material keeps its values for properties that the new shader also has.

Take a first level with ScaledTexture, a property called _DetailTex and a scale of 4, followed by a DefaultSetting level whose shader also reads _DetailTex. Under the present lines the second level ends with a null main texture, but _DetailTex still holds the first level's texture at scale (4, 4). If the material began with no texture there and a scale of (1, 1), the new lines put back null and (1, 1) before the second shader is assigned, which is what the player would get by starting that level first.

The second leak is the failure path. The existing comment states that a texture that fails to load leaves the material unchanged, and unchanged here means showing the previous level's texture. If a MainTextureChange level has shown a sand texture and the next level names a texture that is not in Resources, the bricks stay sandy. With the main texture cleared ahead of the switch, the same sequence logs the same error and ends with no main texture, the state DefaultSetting already gives. I prefer that to a look that depends on play order and hides the missing asset.

For the named property I remember what was there and put it back, rather than simply writing null and a scale of one. The material may well be configured with a texture or tiling of its own on that property, and a level that shares it should get that configuration and not a blank. Creating a fresh material instance for every level would also give a clean start, but other objects probably hold references to the current instance, so replacing it risks bricks that no longer follow the level's look.

The order of the steps matters. The restore runs before the new shader is assigned, while the shader the property was written for should still be in place, so the property exists when it is written. Clearing the main texture comes after the shader assignment, as it does today. It also has to follow the restore, because the named property could be the main texture itself: restoring it could bring back an old main texture, and the clearing that follows removes it while the restored scale stays. For the same reason I leave the null assignment at the end of the ScaledTexture case alone, since it defines how such a configuration behaves now.

Remembering happens only once the scaled texture has loaded, just before it is written. A failed load therefore records nothing, and the next level has nothing to put back. Because every level load restores first and forgets the record, the remembered value is always the one from before any scaled level and never another level's texture. Reloading the same scaled level restores the old value, remembers it again and then writes the same texture and scale as before.

One case needs a guard. The shader comes from currentLevelInfo while the texture data comes from the entry at levelIndex, and for in-development levels those can be different levels. The property may then be missing from the shader, and reading it would probably log an extra error, so I check HasProperty first and record nothing if it is absent. The existing writes for that case stay as they are.

I do the restore when the next level's look is applied, not when a level is unloaded. That keeps it beside the code that makes the change, and it also covers a load that was not preceded by an unload. All of it runs without a yield in between, so no frame shows a half-restored material. The disabled brick material receives only a shader, so it has nothing to take back.

A test should load a ScaledTexture level and then a DefaultSetting one, and check that the named property has its initial texture and scale again. It should also follow a MainTextureChange level with one whose texture name does not resolve, expecting a null main texture and the logged error. Loading a scaled level twice and then a plain one would pin down that the remembered value is the initial one.

@@ -103,6 +103,13 @@
     /// refuse to start while it is set.
     /// </summary>
     private bool loadingLevel;
+    /// <summary>
+    /// Texture property of the default brick material that the last ScaledTexture level changed, or
+    /// null while there is no such change to take back.
+    /// </summary>
+    private string scaledBrickTextureField;
+    private Texture brickTextureBeforeScaling;
+    private Vector2 brickTextureScaleBeforeScaling;
 
     public bool canShowOldTutorial;
 
@@ -463,13 +470,19 @@
         GameColorManager.Instance.ForceOnColorChanged();
         yield return new WaitForSeconds(0.2f);
 
+        // The default brick material is shared by all levels, so the property that the previous
+        // ScaledTexture level changed goes back first, while that level's shader is still set.
+        RestoreBrickTextureProperty();
         // Both brick materials get the level's shader, but only the default material gets the
         // texture below.
         SceneLookManager.Instance.defaultBrickMaterialInstance.shader = currentLevelInfo.brickShader;
         SceneLookManager.Instance.disabledBrickMaterialInstance.shader = currentLevelInfo.brickShader;
-        // MainTextureChange replaces the main texture. ScaledTexture sets a named texture property
-        // with a uniform scale and clears the main texture. DefaultSetting only clears the main
-        // texture. A texture that fails to load logs an error and leaves the material unchanged.
+        // The main texture is cleared for every texture type, so a texture that fails to load logs
+        // an error and leaves no main texture instead of the previous level's one.
+        SceneLookManager.Instance.defaultBrickMaterialInstance.mainTexture = null;
+        // MainTextureChange then sets a new main texture. ScaledTexture sets a named texture
+        // property with a uniform scale and keeps the main texture empty. DefaultSetting adds
+        // nothing.
         switch(Instance.levelsInfoList[levelIndex].LevelInfoDataRef.brickTextureInfo.textureType)
 		{
 			case BrickTextureInfo.TextureType.MainTextureChange:
@@ -492,13 +505,13 @@
 				else
 				{            
 					float scale = Instance.levelsInfoList[levelIndex].LevelInfoDataRef.brickTextureInfo.textureScale;
+					RememberBrickTextureProperty(Instance.levelsInfoList[levelIndex].LevelInfoDataRef.brickTextureInfo.textureFieldName);
 					SceneLookManager.Instance.defaultBrickMaterialInstance.SetTexture(Instance.levelsInfoList[levelIndex].LevelInfoDataRef.brickTextureInfo.textureFieldName, tex2 );
 					SceneLookManager.Instance.defaultBrickMaterialInstance.SetTextureScale( Instance.levelsInfoList[levelIndex].LevelInfoDataRef.brickTextureInfo.textureFieldName, new Vector2( scale, scale ) );
 					SceneLookManager.Instance.defaultBrickMaterialInstance.mainTexture = null;
 				}
 			break;
 			case BrickTextureInfo.TextureType.DefaultSetting:
-				SceneLookManager.Instance.defaultBrickMaterialInstance.mainTexture = null;
 			break;
 		}
         
@@ -523,6 +536,40 @@
     }
 
     /// <summary>
+    /// Keeps the texture and scale that a ScaledTexture level is about to overwrite on the default
+    /// brick material, so the next level load can put them back.
+    /// </summary>
+    private void RememberBrickTextureProperty(string textureField)
+    {
+        Material brickMaterial = SceneLookManager.Instance.defaultBrickMaterialInstance;
+        // In-development levels pair their own shader with the texture of a release level, so the
+        // shader may not have this property at all.
+        if (!brickMaterial.HasProperty(textureField))
+        {
+            return;
+        }
+        scaledBrickTextureField = textureField;
+        brickTextureBeforeScaling = brickMaterial.GetTexture(textureField);
+        brickTextureScaleBeforeScaling = brickMaterial.GetTextureScale(textureField);
+    }
+
+    /// <summary>
+    /// Does nothing unless an earlier ScaledTexture level changed the default brick material.
+    /// </summary>
+    private void RestoreBrickTextureProperty()
+    {
+        if (scaledBrickTextureField == null)
+        {
+            return;
+        }
+        Material brickMaterial = SceneLookManager.Instance.defaultBrickMaterialInstance;
+        brickMaterial.SetTexture(scaledBrickTextureField, brickTextureBeforeScaling);
+        brickMaterial.SetTextureScale(scaledBrickTextureField, brickTextureScaleBeforeScaling);
+        scaledBrickTextureField = null;
+        brickTextureBeforeScaling = null;
+    }
+
+    /// <summary>
     /// Without energy the energy panel opens instead, and OnLevelStarts is not raised.
     /// </summary>
     public void StartLevelGameplay()
